Every profile test opens the profile once and checks what that single opening shows. Nothing checks what happens after the profile is closed and opened again, or after going between my profile and another player's. So a profile that kept stale data from the previous opening would still pass. That could be another player's outfit, a like that was never sent, a claim button still active, or a cancelled edit restoring the wrong text. Cover the reopening paths so that what they show must come from the server or from client state that outlives the scene. Keep every existing check.

The suite opens the Profile scene in two ways. OpenMyProfile clicks the HUD's profile button. OpenBinhsProfile seeds Binh's position, enters the world, logs in a second client and clicks his avatar. Each test then inspects that one opening. Two tests do close the profile with btnBack and wait until IsLoaded("Profile") is false. EditsMyDescriptionAndCancelKeepsTheOldText reopens once to prove the saved description persisted. ClosingTheProfileBringsBackTheHud checks the HUD gold afterwards. No test ever returns to another player's profile or switches owner between openings. No test reopens after a like or a claim.

That leaves a family of bugs untested. The profile scripts decide per opening whether to show edit, inventory and gold parts, and which outfit, like count and like button to display. If any of that leaks from the previous opening, each test as written still passes, because each starts from a fresh world and opens only once. An achievement claim that is not reloaded would also go unnoticed. So would a description field whose cancel restores the account's original text instead of the last saved one. The task is to add cases that exercise the second and third openings, not to loosen anything already there.

First I need a way to close the profile and a way to click Binh's avatar again. The close is already written twice as the btnBack click followed by the IsLoaded wait. I turn that pair into a small private CloseProfile method and use it in both existing places. The behaviour is identical: same click, same five-second wait, same message.

Clicking Binh's avatar currently lives inside the try block of OpenBinhsProfile. That block declares avatar, polls LobbyRoomManager.Instance.GetPlayer("Binh") until the avatar exists with z greater than 4, clicks its hierarchy path and waits for the "Binh" display name. I move those lines into a ClickBinhsAvatar method, and OpenBinhsProfile calls it where the lines stood. The try and catch around it are unchanged, so a failure still disposes the second client and rethrows. On a later opening the same poll succeeds immediately because the avatar is already standing at the seeded spot. The 15-second limit then only matters if the avatar vanished while the profile was open. That is exactly the case in which the test should fail.

I considered a separate "reopen" helper that skips the wait. I rejected it. Keeping the wait means a single method serves both the first and later openings. It also keeps the z > 4 check that tells the seeded spot apart from the first spawn, with its comment intact.

The achievement tests have the same kind of repetition coming. ClaimsOnlyTheFirstReachedAchievementLevel clicks btnAchievement, waits for the "Chăm chỉ" item, clicks it and waits for the fifth row's "Chăm chỉ LV 5". The new claim test needs that sequence twice. So it becomes OpenLoginAchievementLevels, and the comment about suffix #4 moves with it. The existing test then calls the helper right after OpenMyProfile, with all its assertions untouched.

With those pieces, the new cases follow the seams where state could leak. The first is Binh, then me. I like Binh, close, and open my own profile. Everything must be mine again: "Lv 5", "nam", my id in txtId, btnEditDes, objInventoryItem, gold "3.000", the head sprite "item1-0" rather than Binh's "item1-1", and a like count of "0". I also check the btnUnLike button, which MyOwnProfileIgnoresLike already shows my own profile presents. The count matters most. Today the last value written into txtNumberLike was Binh's "1". Under the new test, a profile that failed to refresh it would show "1" and fail.

The second is Binh, me, then Binh again. After two closes, clicking the avatar must show "Lv 3", Binh's id, the "item1-1" sprite and the like button, and none of the edit, inventory or gold parts. This is the reverse leak: my own opening must not leave my parts switched on for the next player.

The third case checks that a like survives reopening. I like Binh, close, and click his avatar again. The count must still be "1", btnUnLike must be present and btnLike absent, and the server list must hold exactly one entry, nam's id. Because the scene was unloaded, this can only pass if the like state comes from the server. I then unlike from the reopened profile and expect "0" and an empty list. That proves the second opening's button is wired to the same server call, not left as a dead copy.

The fourth case checks that a claim survives reopening. I start with logins at 4, claim the first level, and wait for Config.Instance.Gold to reach 3020, exactly as the existing claim test does. Then I close. The HUD must show "3,020", comma-separated like the "3,000" in ClosingTheProfileBringsBackTheHud. Reopened, the profile must show "3.020" in its dot format. After opening the login levels again, the total must read "(1)". The first row's claim button must be gone and row #1's must be an active button, the same three checks the existing test makes right after claiming. Finally the server must still count one claimed level and 3020 gold, so reopening does not replay the claim.

The fifth case closes another player's profile. ClosingTheProfileBringsBackTheHud covers only my own profile. Closing Binh's could take another path, so it gets the same HUD checks: the gold is hidden while the profile is open, "3,000" comes back afterwards, and IsUseKeyCode is false.

I also sharpen three existing tests in the same spirit. In the description test, after reopening shows "Em thích đọc sách", I edit again, type "Xin chào" and cancel. Today nothing distinguishes "restore the last saved text" from "restore the text the account started with". Both would pass the first cancel check, because nothing had been saved yet. After this case, a cancel that restored "Thích gõ phím nhanh" fails. A short Player.Wait(0.3f), mirroring MyOwnProfileIgnoresLike, precedes the check that the server description is still the saved one. Then Type without Edit must throw again. Right after the save I also require btnCancelDes to be hidden alongside btnSaveDes, since both belong to the editing state. In the other-player test, typing into ipfDes must throw, and Binh's server description must equal what it was before the attempt. In the like test, liking Binh must leave Nam.LikedBy empty, so a like sent to the wrong user is caught.

Edge cases. The second client stays owned by the using declaration in every new Binh test, so it is disposed even when an assertion fails midway. The DoesNotContain on Rows + "/objReward/btnClaim" cannot be tripped by row #1's button, because that path has "#1" before "/objReward". The reopened like count is read only after ClickBinhsAvatar has waited for "Binh". That avoids reading a half-built screen that still carries the HUD. Every new WaitFor uses the same limits as the existing ones.

The header comment gains one sentence saying that several tests close and reopen the profile. It also says that what they check must come from the server or from state that outlives the scene. Everything else in it remains true.

@@ -4,6 +4,8 @@
  * client loads the changed values. OpenMyProfile and OpenBinhsProfile each end by waiting for the
  * display name, the sign that the profile data has arrived. Find and Get read Unity objects
  * directly where the screen dump is not enough, such as sprite names and active flags.
+ * Several tests close the profile and open it again, so what they check must come from the
+ * server or from client state that outlives the Profile scene, not from what the last opening left.
  */
 extern alias server;
 using System.Linq;
@@ -32,6 +34,13 @@
             WaitForText(Info + "txtDisplayName \"Nam\"");
         }
 
+        // Back unloads the Profile scene; the wait ends once it is gone and the HUD is back.
+        private void CloseProfile()
+        {
+            Player.Click("btnBack");
+            WaitFor(() => !IsLoaded("Profile"), 5, "profile closed");
+        }
+
         // Binh stands in front of my avatar (he entered where he last left), and I click his avatar.
         private SecondPlayer OpenBinhsProfile()
         {
@@ -45,13 +54,7 @@
             try
             {
                 binh.EnterWorld("binh");
-                WorldPlayer avatar = null;
-                // The lambda assigns avatar as a side effect and is polled until the avatar named
-                // "Binh" exists and stands at the seeded spot.
-                WaitFor(() => (avatar = DraneTia.LobbyRoomManager.Instance.GetPlayer("Binh")) != null && avatar.transform.position.z > 4f, 15, "Binh's avatar");
-                // Clicks the avatar through the hierarchy path of its game object.
-                Player.Click(UnityPlayer.Player.Path(avatar.gameObject));
-                WaitForText(Info + "txtDisplayName \"Binh\"");
+                ClickBinhsAvatar();
                 return binh;
             }
             catch
@@ -61,12 +64,34 @@
             }
         }
 
+        // Opens Binh's profile from his avatar; used for the first opening and for every later one.
+        private void ClickBinhsAvatar()
+        {
+            WorldPlayer avatar = null;
+            // The lambda assigns avatar as a side effect and is polled until the avatar named
+            // "Binh" exists and stands at the seeded spot.
+            WaitFor(() => (avatar = DraneTia.LobbyRoomManager.Instance.GetPlayer("Binh")) != null && avatar.transform.position.z > 4f, 15, "Binh's avatar");
+            // Clicks the avatar through the hierarchy path of its game object.
+            Player.Click(UnityPlayer.Player.Path(avatar.gameObject));
+            WaitForText(Info + "txtDisplayName \"Binh\"");
+        }
+
         private static GameObject Find(string path) => UnityPlayer.Player.Find(path);
 
         /// <summary>
         /// Returns the first component of type T on the object at the path.
         /// </summary>
         private static T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+        // The achievement tab, then the login achievement's level rows.
+        private void OpenLoginAchievementLevels()
+        {
+            Player.Click("UIProfile/btnAchievement");
+            WaitForText("content/ProfileAchievementItem(Clone) \"Chăm chỉ\"");
+            Player.Click("content/ProfileAchievementItem(Clone)");
+            // Waiting for the fifth row (suffix #4) makes sure all level rows are built.
+            WaitForText(Rows + "#4/txtName \"Chăm chỉ LV 5\"");
+        }
 
         [Fact]
         public void ShowsMyProfileWithStatsGoldLikesOutfitItemsAndTabs()
@@ -131,12 +156,23 @@
             // screen.
             WaitFor(() => Nam.Description == "Em thích đọc sách", 5, "the description on the server");
             Assert.False(Find(Info + "btnSaveDes").activeInHierarchy);
-
-            Player.Click("btnBack");
-            WaitFor(() => !IsLoaded("Profile"), 5, "profile closed");
+            Assert.False(Find(Info + "btnCancelDes").activeInHierarchy);
+
+            CloseProfile();
             // Reopening reloads from the server, which proves the saved text persisted.
             OpenMyProfile();
             Assert.Contains("ipfDes = \"Em thích đọc sách\"", Screen);
+
+            // After reopening, Cancel goes back to the saved text, not to the description the
+            // account started with, and nothing reaches the server.
+            Player.Click("btnEditDes");
+            Player.Type("ipfDes", "Xin chào");
+            Player.Click("btnCancelDes");
+            Assert.Contains("ipfDes = \"Em thích đọc sách\"", Screen);
+            Player.Wait(0.3f);
+            Assert.Equal("Em thích đọc sách", Nam.Description);
+            // Cancel also ends editing, so the text cannot be typed again without Edit.
+            Assert.Throws<System.InvalidOperationException>(() => Player.Type("ipfDes", "Xin chào"));
         }
 
         [Fact]
@@ -183,11 +219,7 @@
             Nam.Stats["logins"] = 4;
             EnterWorld();
             OpenMyProfile();
-            Player.Click("UIProfile/btnAchievement");
-            WaitForText("content/ProfileAchievementItem(Clone) \"Chăm chỉ\"");
-            Player.Click("content/ProfileAchievementItem(Clone)");
-            // Waiting for the fifth row (suffix #4) makes sure all level rows are built.
-            WaitForText(Rows + "#4/txtName \"Chăm chỉ LV 5\"");
+            OpenLoginAchievementLevels();
             // Five logins reach levels 1 and 2, but only the first row can be claimed; level 3 (10) is not reached.
             Assert.Contains(Rows + "/txtProcess \"5/1\"", Screen);
             // Reached but not yet claimable levels have no clickable claim button, so Click
@@ -222,6 +254,11 @@
             Assert.Contains("[button] UIProfile/btnLike", screen);
             // Binh's outfit (head_02, index 1) is shown, not mine.
             Assert.Equal("item1-1", Get<Image>("UIProfile/objSkinPanel/previewHead/imgItem").sprite.name);
+            // With no edit button, Binh's description cannot be typed over, and his record is
+            // left as it was.
+            string description = Server.User("binh").Description;
+            Assert.Throws<System.InvalidOperationException>(() => Player.Type("ipfDes", "Xin chào"));
+            Assert.Equal(description, Server.User("binh").Description);
         }
 
         [Fact]
@@ -232,6 +269,8 @@
             Player.Click("btnLike");
             WaitForText("UIProfile/txtNumberLike \"1\"");
             Assert.Contains(Nam.Id, Server.User("binh").LikedBy);
+            // Liking Binh adds nobody to my own list.
+            Assert.Empty(Nam.LikedBy);
             Assert.Contains("[button] UIProfile/btnUnLike", Screen);
             Assert.DoesNotContain("UIProfile/btnLike", Screen);
 
@@ -263,10 +302,114 @@
             OpenMyProfile();
             // The HUD is hidden while the profile is open.
             Assert.DoesNotContain("UIGlobal/currency/txtGold", Screen);
-            Player.Click("btnBack");
-            WaitFor(() => !IsLoaded("Profile"), 5, "profile closed");
+            CloseProfile();
             Assert.Contains("UIGlobal/currency/txtGold \"3,000\"", Screen);
             Assert.False(Config.Instance.IsUseKeyCode);
         }
+
+        [Fact]
+        public void ClosingAnotherPlayersProfileBringsBackTheHud()
+        {
+            using SecondPlayer binh = OpenBinhsProfile();
+            Assert.DoesNotContain("UIGlobal/currency/txtGold", Screen);
+            CloseProfile();
+            Assert.Contains("UIGlobal/currency/txtGold \"3,000\"", Screen);
+            Assert.False(Config.Instance.IsUseKeyCode);
+        }
+
+        [Fact]
+        public void MyProfileAfterBinhsShowsMyOwnDataAgain()
+        {
+            using SecondPlayer binh = OpenBinhsProfile();
+            Player.Click("btnLike");
+            WaitForText("UIProfile/txtNumberLike \"1\"");
+            CloseProfile();
+
+            // Nothing of Binh's profile may remain: my level, name, edit, inventory, gold, outfit
+            // and my own like count (0, since the like went to Binh) come back.
+            OpenMyProfile();
+            string screen = Screen;
+            Assert.Contains(Info + "txtLevel \"Lv 5\"", screen);
+            Assert.Contains(Info + "txtUserName \"nam\"", screen);
+            Assert.Contains(Info + "txtId \"" + Nam.Id + "\"", screen);
+            Assert.Contains("btnEditDes", screen);
+            Assert.Contains("objInventoryItem", screen);
+            Assert.Contains("objGold/txtGold \"3.000\"", screen);
+            Assert.Contains("UIProfile/txtNumberLike \"0\"", screen);
+            Assert.Contains("[button] UIProfile/btnUnLike", screen);
+            Assert.Equal("item1-0", Get<Image>("UIProfile/objSkinPanel/previewHead/imgItem").sprite.name);
+        }
+
+        [Fact]
+        public void BinhsProfileAfterMineShowsNothingOfMine()
+        {
+            using SecondPlayer binh = OpenBinhsProfile();
+            CloseProfile();
+            OpenMyProfile();
+            CloseProfile();
+
+            // The third opening goes back to Binh: his level, id and outfit, and none of my
+            // edit, inventory or gold parts.
+            ClickBinhsAvatar();
+            string screen = Screen;
+            Assert.Contains(Info + "txtLevel \"Lv 3\"", screen);
+            Assert.Contains(Info + "txtId \"" + Server.User("binh").Id + "\"", screen);
+            Assert.DoesNotContain("btnEditDes", screen);
+            Assert.DoesNotContain("objInventoryItem", screen);
+            Assert.DoesNotContain("objGold/txtGold", screen);
+            Assert.Contains("[button] UIProfile/btnLike", screen);
+            Assert.Equal("item1-1", Get<Image>("UIProfile/objSkinPanel/previewHead/imgItem").sprite.name);
+        }
+
+        [Fact]
+        public void ALikeIsStillShownWhenBinhsProfileIsReopened()
+        {
+            using SecondPlayer binh = OpenBinhsProfile();
+            Player.Click("btnLike");
+            WaitForText("UIProfile/txtNumberLike \"1\"");
+            CloseProfile();
+
+            // The second opening loads the like from the server, so the count and the unlike
+            // button are there without clicking anything.
+            ClickBinhsAvatar();
+            string screen = Screen;
+            Assert.Contains("UIProfile/txtNumberLike \"1\"", screen);
+            Assert.Contains("[button] UIProfile/btnUnLike", screen);
+            Assert.DoesNotContain("UIProfile/btnLike", screen);
+            Assert.Single(Server.User("binh").LikedBy);
+            Assert.Contains(Nam.Id, Server.User("binh").LikedBy);
+
+            // Unliking from the reopened profile works like unliking from the first one.
+            Player.Click("btnUnLike");
+            WaitForText("UIProfile/txtNumberLike \"0\"");
+            Assert.Empty(Server.User("binh").LikedBy);
+            Assert.Contains("[button] UIProfile/btnLike", Screen);
+        }
+
+        [Fact]
+        public void AClaimedLevelStaysClaimedAfterReopening()
+        {
+            Nam.Stats["logins"] = 4;
+            EnterWorld();
+            OpenMyProfile();
+            OpenLoginAchievementLevels();
+            Player.Click(Rows + "/objReward/btnClaim");
+            WaitFor(() => Config.Instance.Gold == 3020, 5, "gold refreshed");
+            CloseProfile();
+            // The HUD shows the new gold as soon as the profile closes.
+            Assert.Contains("UIGlobal/currency/txtGold \"3,020\"", Screen);
+
+            OpenMyProfile();
+            Assert.Contains("objGold/txtGold \"3.020\"", Screen);
+            OpenLoginAchievementLevels();
+            string screen = Screen;
+            Assert.Contains("txtTotalAchievement \"Thành tích đạt được (1)\"", screen);
+            Assert.DoesNotContain(Rows + "/objReward/btnClaim", screen);
+            Assert.Contains("[button] UIProfile/profileAchievement/" + Rows + "#1/objReward/btnClaim", screen);
+            // The claim is not repeated on reopening: the server still counts one claimed level
+            // and the gold is unchanged.
+            Assert.Equal(1, Nam.Claimed["ach-login"]);
+            Assert.Equal(3020, Nam.Gold);
+        }
     }
 }
